The day-night tests only ever drive a single morning. Nothing checks that a second night again fires the bed and goat-bed checks exactly once and moves the day counter from 1 to 2. A counter that only works on its first step would pass today.

The save tests also write the game only once. A second save that leaves stale values behind would go unnoticed. Slot 0 of the saved letters is never read back either.

Please cover two mornings in a row, a save followed by a later save, and the first letter slot.

The morning test waits up to 400 simulated seconds for night and calls Sun.Morning. It then polls for up to 60 seconds until Sun.day is true again. While polling it counts only the false-to-true changes of NightTimeSetter.GetBedTime and GetGoatBedTime. It expects each count to be 1 and God.dayCount to be 1, both at once and after a further 20 seconds, with the rotation between 0.05 and 0.2. That proves the first morning works. It says nothing about the second.

A day counter or a bed flag could easily be right once and wrong the second time. The day might be set to 1 rather than incremented. A bed flag might latch true and never re-arm. Either bug passes every current assertion, because no test ever reaches a second night.

The save test has a similar gap. It sets up one state, calls PlayerPrefsController.Save once, resets the host and reads the keys. A save that only writes keys that are still unset, or that appends letters instead of rewriting the slots, looks fine after one call. The test also reads lettersArray[1] but never lettersArray[0]. A save that shifts letters by one slot would still store 2 somewhere and might pass.

To cover the two-morning case I do not want to copy the counting lambda a second time. The counting rule is subtle: only false-to-true transitions count, and the previous values start at false. Two hand-kept copies would drift apart. I will move the Sun.Morning call, the poll and the counting into one private helper that returns both counts as a tuple. The existing morning test then calls the helper and keeps every assertion it had: both counts equal 1, dayCount 1 before and after the 20-second wait, and the rotation range. The comment about counting only false-to-true changes moves with the code it describes.

The new morning test loops over two nights. Each pass waits for night with the same 400-second bound, runs the helper, and expects each count to be 1. It expects God.dayCount to equal the pass number before and after a 20-second wait, and the rotation to fall in the same range.

Take two runs. Today, after one morning, dayCount is 1 and nothing more is checked. With the loop, a correct counter reads 1 after the first pass and 2 after the second. A counter that assigns 1 fails the second pass with 1 where 2 is expected.

One edge in the bed counting needs care. The helper starts each call with the previous values at false. If a bed flag is still true when the second morning starts, the first poll counts it once. If it then stays true, it counts no more. So a flag that never resets still reads 1 rather than failing. That is acceptable, because the day counter check pins the second morning down. What the helper does catch is a flag that flickers several times during one morning.

The second pass starts about 20 seconds into a day, so the second night is probably reached well inside 400 seconds. The first rotation test already shows the first night comes before 290 seconds.

For the save I add a second test that saves twice. First it waits 10 seconds and adds letter 0. It sets God.dayCount to 4 and the player's NavMeshAgent speed to 1.5, then calls Host.Frame and saves. Then it adds letter 2, sets dayCount to 7 and speed to 2.5, calls Host.Frame and saves again. After Host.Reset it expects dayCount 7, speed 2.5, lettersCount 2, slot 0 holding 0 and slot 1 holding 2. If the second save were ignored, the reads would give 4, 1.5 and a letter count of 1.

I keep it to two letters, because the first test already shows slots 0 and 1 exist and index 2 is a valid letter. Using a third slot would rest on how long lettersArray is, which I would still have to check. I leave hay, goats, cheese and graves out of this case, since the first save test already covers them and they do not change between the two saves here.

I also sharpen the existing save test with an assertion that slot 0 holds 0, next to the slot 1 check, and update its comment to name both slots. The header comment says a single save test writes the game. I reword it so it covers the tests that save once and the one that saves twice.

No check is dropped or loosened. The public test names stay, and only private helpers and new facts are added.

@@ -1,8 +1,8 @@
 /*
  * Tests the day-night cycle and the save through the FarmTest harness. Each test calls Start,
  * drives simulated time with Do("wait n") or Until, then reads static state on Sun,
- * NightTimeSetter, God and PlayerPrefs. The save test writes the game, calls Host.Reset, and only
- * then reads the stored keys back.
+ * NightTimeSetter, God and PlayerPrefs. The save tests write the game, once or twice over, call
+ * Host.Reset, and only then read the stored keys back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,11 +33,42 @@
     {
         Start();
         Assert.True(Until(() => !Sun.day, 400));
+        var (bedTimes, goatBedTimes) = MorningAndCountBedTimes();
+        Assert.Equal(1, bedTimes);
+        Assert.Equal(1, goatBedTimes);
+        Assert.Equal(1, God.dayCount);
+        // After 20 more seconds dayCount must still be 1, so one morning advances the day only
+        // once.
+        Do("wait 20");
+        Assert.Equal(1, God.dayCount);
+        Assert.InRange(Sun.rotation, 0.05f, 0.2f);
+    }
+
+    [Fact]
+    public void EachMorningAdvancesTheDayByOneAndFiresTheNightChecksAgain()
+    {
+        Start();
+        // Two nights in a row, so a counter that is set rather than advanced fails the second pass.
+        for (int night = 1; night <= 2; night++)
+        {
+            Assert.True(Until(() => !Sun.day, 400));
+            var (bedTimes, goatBedTimes) = MorningAndCountBedTimes();
+            Assert.Equal(1, bedTimes);
+            Assert.Equal(1, goatBedTimes);
+            Assert.Equal(night, God.dayCount);
+            Do("wait 20");
+            Assert.Equal(night, God.dayCount);
+            Assert.InRange(Sun.rotation, 0.05f, 0.2f);
+        }
+    }
+
+    // Calls Sun.Morning and polls until the day returns. Counts only false-to-true changes, so a
+    // bed flag that stays true across several polls adds one.
+    private (int bedTimes, int goatBedTimes) MorningAndCountBedTimes()
+    {
         int bedTimes = 0, goatBedTimes = 0;
         bool bed = false, goatBed = false;
         Sun.Morning();
-        // Counts only false-to-true changes, so a bed flag that stays true across several polls
-        // adds one.
         Assert.True(Until(() =>
         {
             if (NightTimeSetter.GetBedTime() && !bed) bedTimes++;
@@ -46,14 +77,7 @@
             goatBed = NightTimeSetter.GetGoatBedTime();
             return Sun.day;
         }, 60));
-        Assert.Equal(1, bedTimes);
-        Assert.Equal(1, goatBedTimes);
-        Assert.Equal(1, God.dayCount);
-        // After 20 more seconds dayCount must still be 1, so one morning advances the day only
-        // once.
-        Do("wait 20");
-        Assert.Equal(1, God.dayCount);
-        Assert.InRange(Sun.rotation, 0.05f, 0.2f);
+        return (bedTimes, goatBedTimes);
     }
 
     [Fact]
@@ -81,7 +105,36 @@
         Assert.Equal(0, PlayerPrefs.GetInt(PlayerPrefsController.cheeseCount));
         Assert.Equal(0, PlayerPrefs.GetInt(PlayerPrefsController.graveCount));
         Assert.Equal(2, PlayerPrefs.GetInt(PlayerPrefsController.lettersCount));
-        // Letters 0 and 2 were added in that order, so slot 1 is expected to hold 2.
+        // Letters 0 and 2 were added in that order, so slot 0 is expected to hold 0 and slot 1 to
+        // hold 2.
+        Assert.Equal(0, PlayerPrefs.GetInt(PlayerPrefsController.lettersArray[0]));
+        Assert.Equal(2, PlayerPrefs.GetInt(PlayerPrefsController.lettersArray[1]));
+    }
+
+    [Fact]
+    public void SavingAgainOverwritesTheEarlierSave()
+    {
+        Start();
+        Do("wait 10");
+        var letters = GameObject.FindGameObjectWithTag("Letter Canvas").GetComponent<Letters>();
+        letters.AddLetterToCollection(0);
+        God.dayCount = 4;
+        Player.GetComponent<UnityEngine.AI.NavMeshAgent>().speed = 1.5f;
+        Host.Frame();
+        PlayerPrefsController.Save();
+
+        letters.AddLetterToCollection(2);
+        God.dayCount = 7;
+        Player.GetComponent<UnityEngine.AI.NavMeshAgent>().speed = 2.5f;
+        Host.Frame();
+        PlayerPrefsController.Save();
+
+        // Only the second save's values may survive the reset.
+        Host.Reset();
+        Assert.Equal(7, PlayerPrefs.GetInt(PlayerPrefsController.dayCount));
+        Assert.Equal(2.5f, PlayerPrefs.GetFloat(PlayerPrefsController.playerMoveSpeed));
+        Assert.Equal(2, PlayerPrefs.GetInt(PlayerPrefsController.lettersCount));
+        Assert.Equal(0, PlayerPrefs.GetInt(PlayerPrefsController.lettersArray[0]));
         Assert.Equal(2, PlayerPrefs.GetInt(PlayerPrefsController.lettersArray[1]));
     }
 }
